Running only a selected part of a script is barely covered. One check runs a selection under the Parse method, and only after an earlier run has left a function in the workspace. The run helper that the other cases use clears the workspace first, but it cannot run a selection at all. So nobody checks that each evaluation method runs only the selected characters. Nobody checks that selecting around a bad line lets Parse and ScriptMode run the good lines either. The helper should be able to run a selection, and new cases under each method should pin this down.

The helper Run clears the workspace with rm(list = ls()), deletes the error file and clears the output. It then puts Code into the current box, sets EvaluationMethod and calls Execute_Click. Because it only sets Text, it always runs the whole script. It returns the printed output and, behind "|", the sorted names that ls() reports. That return value is a compact fingerprint of a run: it shows both what was printed and which assignments happened.

The only selection case sits at the end of the evaluation method test, and it is written by hand. It sets the text to "f(1)\nf(2)\n", selects five to nine, runs under Parse and expects "[1] 4\n". That check is deliberately tied to the f the previous RGui run left behind, so it cannot go through Run, which would wipe f. It therefore shows one method with one selection. It never looks at the workspace after the run, so it cannot show that the unselected lines really stayed unrun. If f(1) had also run, the output would have gained "[1] 2\n", but no variable would reveal it.

What I want is for Run to optionally select a range before it executes. I add two optional parameters, SelectionStart and SelectionLength, both defaulting to 0. When SelectionLength is positive, Run calls Select on the current box after setting Text and before setting the method. With the defaults nothing changes. Every existing call passes two arguments and keeps running the whole text exactly as today. The Select call is the same one the hand-written case already makes on CurrentScriptTextBox, so I rely on nothing new in the editor.

I considered converting the hand-written selection block to the new helper. But that would drop its point, which is that a selection sees the workspace of an earlier run. So I keep it and only reword its comment to say why it does not use Run. That makes the new test and the old check complementary. The new test starts from a cleared workspace. The old check shows the workspace carries over.

The new fact first uses "v1 <- 5\nv2 <- 6\nprint(v2)\n" and selects from 8 for 17 characters. "v1 <- 5\n" is 8 characters long, and "v2 <- 6" plus the newline plus "print(v2)" is 7 + 1 + 9 = 17. With the whole text, Parse would leave "v1,v2" behind the bar. With the selection I expect "[1] 6\n|v2" under Parse, Eager and ScriptMode. Under RGui I expect "> v2 <- 6\n> print(v2)\n[1] 6\n|v2", following the echo format the existing RGui cases show. The missing v1 is the real assertion: it proves the first line was skipped, not just unprinted.

The second half reuses the broken script from AssertRunWithSyntaxErrorInLineThree. Under Parse and ScriptMode the whole script yields "|", because line three fails to parse and nothing runs. Selecting from 0 for 22 characters covers "v1 <- 10" (8), the newline and "print(v1 + 1)" (13). That stops before the bad line, so the parser should never see "+*". Then Parse and ScriptMode should both give "[1] 11\n|v1". RGui should give "> v1 <- 10\n> print(v1 + 1)\n[1] 11\n|v1". This contrast with the whole-script results is the most useful thing the option makes testable. I leave Eager out of this half. Its whole-script result is already "[1] 11\n|v1", so a selection would tell nothing new there.

One edge case is that Run deletes the error file before each run. A selection without the bad line probably writes no parse error, and the file may not exist afterwards. So I do not read the error file in the new fact at all. Reading it could throw for reasons unrelated to selection.

Another edge case is what the box does with its selection when Text is assigned. The existing cases run whole scripts right after setting Text, so assigning Text evidently leaves no selection that would narrow the run. That is why Select has to come after the assignment, and why a zero length must mean "no selection" rather than an empty selection at SelectionStart. Checking SelectionLength > 0 rather than SelectionStart keeps a call like Run(Method, Code, 0, 0) identical to the two-argument form.

Beyond the helper and the new fact, two comments need updating. The file's header comment lists what the tests do, and it should now say that a script or only a selected part of it runs under each method. The summary on Run should describe the new parameters. The existing comment inside Run with the "[1] 11\n|v1" example stays true and is left alone.

The new fact pins down three things. Each method honours the selection. Unselected assignments leave no variable. A selection that avoids a syntax error lets the parse-first methods run what they reject for the full text. If Execute_Click ever falls back to the whole text for some method, the "|v2" or "[1] 11\n|v1" results change and the test names the method that broke.

@@ -2,8 +2,9 @@
  * Tests the script editor pane against an R engine and an output pane that the tests share through
  * EngineFixture, plus two tests that start the whole main form. The constructor links the editor
  * to the engine, output, data and graphic panes and opens one empty script, so every test starts
- * with exactly one tab. The tests load, edit and save files, undo and redo edits, run a script
- * under each evaluation method, build the function tree, and find and replace text. Run always
+ * with exactly one tab. The tests load, edit and save files, undo and redo edits, run a script,
+ * or only a selected part of it, under each evaluation method, build the function tree, and find
+ * and replace text. Run always
  * clears the R workspace, the error file and the output first, so each result reflects one run
  * only.
  */
@@ -115,9 +116,10 @@
         }
 
         /// <summary>
-        /// What the run printed and, behind "|", the variables it left.
+        /// What the run printed and, behind "|", the variables it left. A positive SelectionLength
+        /// selects that many characters from SelectionStart before the run, so only they run.
         /// </summary>
-        private string Run(EvaluationMethod Method, string Code)
+        private string Run(EvaluationMethod Method, string Code, int SelectionStart = 0, int SelectionLength = 0)
         {
             // The workspace and the error file are cleared so that ls() and the file contents come
             // only from this run. An example return value is "[1] 11\n|v1".
@@ -125,6 +127,11 @@
             File.Delete(ProgramProperties.AppDataPath + "/ErrorFile.txt");
             F.Output.Clear();
             Scripts.CurrentScriptTextBox.Text = Code;
+            // Without a selection the whole text runs, as in every whole-script case below.
+            if (SelectionLength > 0)
+            {
+                Scripts.CurrentScriptTextBox.Select(SelectionStart, SelectionLength);
+            }
             Scripts.EvaluationMethod = Method;
             Scripts.Execute_Click(null, EventArgs.Empty);
             return F.Output.richTextBoxOutput.Text + "|" + string.Join(",", F.Engine.EvaluateIntern("sort(ls())"));
@@ -156,11 +163,32 @@
             F.Output.Clear();
             Scripts.CurrentScriptTextBox.Text = "f(1)\nf(2)\n";
             // "f(1)\n" is 5 characters long, so Select(5, 4) covers "f(2)". Only the selection
-            // runs, and it uses the f left by the previous RGui run: 2 * 2 gives "[1] 4".
+            // runs, and it uses the f left by the previous RGui run: 2 * 2 gives "[1] 4". This
+            // case does not use Run, because Run would clear that f first.
             Scripts.CurrentScriptTextBox.Select(5, 4);
             Scripts.EvaluationMethod = EvaluationMethod.Parse;
             Scripts.Execute_Click(null, EventArgs.Empty);
             Assert.Equal("[1] 4\n", F.Output.richTextBoxOutput.Text);
+        }
+
+        [Fact]
+        public void EachEvaluationMethodRunsOnlyTheSelectedLines()
+        {
+            // "v1 <- 5\n" is 8 characters and "v2 <- 6\nprint(v2)" is 17, so the first line is
+            // skipped and only v2 is created.
+            string script = "v1 <- 5\nv2 <- 6\nprint(v2)\n";
+            Assert.Equal("[1] 6\n|v2", Run(EvaluationMethod.Parse, script, 8, 17));
+            Assert.Equal("[1] 6\n|v2", Run(EvaluationMethod.Eager, script, 8, 17));
+            Assert.Equal("> v2 <- 6\n> print(v2)\n[1] 6\n|v2", Run(EvaluationMethod.RGui, script, 8, 17));
+            Assert.Equal("[1] 6\n|v2", Run(EvaluationMethod.ScriptMode, script, 8, 17));
+
+            // "v1 <- 10\nprint(v1 + 1)" is 22 characters and stops before the bad line three, so
+            // Parse and ScriptMode run the first two lines, which they refuse to do for the whole
+            // script.
+            string broken = "v1 <- 10\nprint(v1 + 1)\nv2 <- v1 +* 2\nv1 + 100\n";
+            Assert.Equal("[1] 11\n|v1", Run(EvaluationMethod.Parse, broken, 0, 22));
+            Assert.Equal("[1] 11\n|v1", Run(EvaluationMethod.ScriptMode, broken, 0, 22));
+            Assert.Equal("> v1 <- 10\n> print(v1 + 1)\n[1] 11\n|v1", Run(EvaluationMethod.RGui, broken, 0, 22));
         }
 
         [Fact]
